A rocket only ever hurts the one object it strikes. If it lands on the ground right beside an enemy, or hits one of two enemies standing together, the explosion plays but the neighbour takes nothing, so near misses feel hollow. Rockets should optionally have a blast area, adjustable per rocket, that hurts nearby objects of the opposing side, less the further they are from the impact. The strength relative to a direct hit should be adjustable too. Whatever is struck directly keeps taking full damage and nothing extra. Rockets left unconfigured must behave as today.

Today BlowUp looks only at the object it is handed. A blue rocket checks whether that object's tag contains "Enemy" or "Red", a red one checks for "Blue", and if a HealthScript sits on the object or a parent, it receives rocketDamage. After that the explosion is instantiated. Nothing looks at the surroundings, so the visible blast has no reach at all, and anything other than a direct hit is worth zero.

Take a blue rocket with rocketDamage at 200, the field's initial value, that lands on untagged ground one unit from an object tagged "Enemy". The ground's tag matches neither word, so no TakeDamage call happens and the enemy is unharmed. With a radius of 4 and a share of one half, the same impact gives 200 × 0.5 × (1 − 1/4), which is 75. With the radius at 0, the area step is skipped and the enemy is again unharmed.

That zero default matters. Rocket prefabs already exist, and I know the prefab setup code assigns isRed on a RocketScript and probably nothing else about damage. A public field defaulting to 0 lets those rockets carry on as they are, while a designer or a setup callback can turn the blast on for one kind of rocket. The share is a second field because splash as strong as a direct hit would make aiming pointless, and the right ratio is a balance question rather than something to fix in code. It has no effect while the radius is 0.

The rule for who counts as hostile is currently written inside the two branches of the direct hit, together with the lookup and the damage call. The blast needs exactly that rule, and a second copy would sooner or later drift from the first. So I move the tag test into one small method and let both paths ask it. The direct hit then reads as a single branch: if hostile, find the HealthScript, and damage it if there is one. The tags tested and the amount dealt stay the same for both sides, and a rocket still does not harm its own side, even at close range.

Finding the neighbours is a job for Physics.OverlapSphere around the rocket's position, but its results differ from what a collision provides. It returns individual colliders, whereas a collision reports the object that owns the rigidbody. An untagged child collider under a tagged rigidbody would therefore pass the hostile test on a direct hit and fail it in the blast. I read the tag from the attached rigidbody's object when there is one, and from the collider's own object otherwise. DontGoThroughThings passes hitInfo.transform.gameObject into BlowUp, which follows the same convention, so all the routes agree.

Trigger colliders are the other trap. A sphere query can include them, and a turret may well have a large trigger for spotting targets. Counting it would let a blast hurt the turret from far outside its body, so triggers are ignored. A physical collision never comes from a trigger anyway, which keeps the two kinds of damage consistent.

One target can own several colliders, and hitting it once per collider would make damage depend on how the model was built. I gather the smallest distance for each HealthScript first and apply damage afterwards, once each. For an enemy with colliders at 1 and 3 units, the example settings give 75, not 75 plus 25. Keeping just the first collider met would be shorter, but the query promises no order, so the result could vary between identical shots.

The object struck directly must be left out of the blast, since it has already received full rocketDamage. Passing its HealthScript along does this even when another of its colliders lies inside the sphere. If the rocket strikes terrain or a friendly object, there is nothing to exclude and every hostile neighbour is considered. So a direct hit for 200 on one enemy, with a second one 2 units away, gives 200 to the first and 50 to the second.

Distance is measured to the collider's bounds, because that works for every collider shape, including concave meshes. The bounds can sit slightly closer than the true surface, so a rotated box may take a little more than strict geometry would give; I accept that for splash. The factor is clamped between 0 and 1, so rounding at the rim can never produce negative damage. BlowUp also sets rocketDamage to 0 at the end, and since the blast scales from that value, a second call before the object is destroyed deals no further splash.

Tests should pin down that a radius of 0 deals only the direct hit, and that the 75 and 50 cases above hold. They should also cover a target with two colliders being damaged once, a trigger and a friendly object being ignored, and an untagged child collider under a tagged rigidbody being counted. The description at the top of the class needs a sentence about the blast too, since it otherwise suggests that only the collision does damage.

@@ -2,8 +2,10 @@
  * Moves a rocket forward each frame, steering toward a target Transform while it exists and
  * otherwise toward a backup position. On any collision it damages the opposing side through
  * HealthScript, spawns an explosion, plays a sound and destroys itself. Each side takes its damage
- * from Stats at Awake, and isRed decides which tags count as hostile.
+ * from Stats at Awake, and isRed decides which tags count as hostile. With a splashRadius set, the
+ * explosion also damages other hostile objects nearby, less the further away they are.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RocketScript : MonoBehaviour {
@@ -13,6 +15,10 @@
 	public AudioClip boom;
 	public ParticleSystem Explosion;
 	public bool isRed;
+	// Reach of the blast around the impact, in units. 0 means only the direct hit does damage.
+	public float splashRadius = 0;
+	// Part of rocketDamage (0 to 1) dealt at the centre of the blast, falling to nothing at its edge.
+	public float splashShare = 0.5f;
 	float rocketDamage = 200;
 	float speed = 20;
 	Transform target;
@@ -71,28 +77,16 @@
 	public void BlowUp (GameObject obj)
 	{
 		//check if you hit a base, for AI
-		if (!isRed)
+		HealthScript directHit = null;
+		if (IsHostile (obj))
 		{
-			// Blue rockets damage objects whose tag contains "Enemy" or "Red". HealthScript is
-			// looked up through parents, so hits on child colliders still count.
-			if (obj.transform.tag.Contains("Enemy") || obj.transform.tag.Contains("Red"))
-			{		
-				if (obj.GetComponentInParent<HealthScript>()!=null )
-				{
-					obj.GetComponentInParent<HealthScript>().TakeDamage(rocketDamage);			
-				}
-			}			
+			// HealthScript is looked up through parents, so hits on child colliders still count.
+			directHit = obj.GetComponentInParent<HealthScript>();
+			if (directHit != null)
+				directHit.TakeDamage(rocketDamage);
 		}
-		else
-		{
-			if (obj.transform.tag.Contains("Blue"))
-			{		
-				if (obj.GetComponentInParent<HealthScript>()!=null )
-				{
-					obj.GetComponentInParent<HealthScript>().TakeDamage(rocketDamage);	
-				}
-			}				
-		}
+		if (splashRadius > 0)
+			DamageNearby (directHit);
 		
 		//blow up
 		Instantiate (Explosion, transform.position, transform.rotation);
@@ -115,6 +109,35 @@
 		}
 		Destroy (gameObject);
 		rocketDamage = 0;
+	}
+	
+	// Blue rockets damage objects whose tag contains "Enemy" or "Red", red rockets "Blue".
+	bool IsHostile (GameObject obj)
+	{
+		if (!isRed)
+			return obj.transform.tag.Contains("Enemy") || obj.transform.tag.Contains("Red");
+		return obj.transform.tag.Contains("Blue");
+	}
+	
+	// Damages each hostile HealthScript in the blast once, by the distance to its nearest collider.
+	// directHit has already taken full damage, so it is left out.
+	void DamageNearby (HealthScript directHit)
+	{
+		Dictionary<HealthScript, float> nearest = new Dictionary<HealthScript, float>();
+		foreach (Collider nearby in Physics.OverlapSphere(transform.position, splashRadius))
+		{
+			// A collision reports the object that owns the rigidbody, so the tag is read there too.
+			Rigidbody body = nearby.attachedRigidbody;
+			GameObject obj = body != null ? body.gameObject : nearby.gameObject;
+			HealthScript health = obj.GetComponentInParent<HealthScript>();
+			if (nearby.isTrigger || !IsHostile (obj) || health == null || health == directHit)
+				continue;
+			float dist = Vector3.Distance(nearby.ClosestPointOnBounds(transform.position), transform.position);
+			if (!nearest.ContainsKey(health) || dist < nearest[health])
+				nearest[health] = dist;
+		}
+		foreach (KeyValuePair<HealthScript, float> hit in nearest)
+			hit.Key.TakeDamage(rocketDamage * splashShare * Mathf.Clamp01(1 - hit.Value/splashRadius));
 		
 	}
 
